Deleting a color gives misleading or unsafe results. Every database failure during the delete, a timeout included, is reported as "color in use", even when no article uses the color. Deleting a loaded color also ignores changes others have saved since it was loaded, although updating refuses them, and that path does not ask for a transaction.

Report "in use" only for a color that articles really reference, and let other failures through as they are. Refuse to delete a loaded color that has changed meanwhile, with the same error as an update. Deleting by id stays unconditional, and a color already gone stays no error.

The delete works today as a single SQL batch. It counts the LinkArticleColorSize rows for the color, raises ColorInUse when there are any, and otherwise deletes the Color row. Around the call sits a bare catch that throws a new ColorInUseException whatever went wrong. The batch knows precisely why it failed, but the C# side throws that knowledge away.

Take color 7 with no links and a DELETE that times out. Under the present lines the count is 0, the DELETE starts, the command fails, and the caller receives ColorInUseException. The user is told to go looking for articles that use the color, and there are none. The real cause is not even attached as an inner exception. With the new lines the count is still 0, so no usage error is raised, and the timeout leaves DataPortal_Delete as the exception the database library threw.

The second problem is in DataPortal_DeleteSelf. It builds its criteria from ColorId alone, so a loaded object is deleted without any look at what has happened to the row since. The update does the opposite: when its statement touches no row, it throws a DBConcurrencyException with the text ColorChanged. It makes little sense that changing a key is refused after a concurrent save while destroying the whole color is not.

An example with values: I load color 7 with a rowversion ending in 07D1, somebody else saves it and the rowversion becomes 07D5, and then I delete my object. Today the DELETE filters on ColorId=7 only, so one row goes and the other person's work goes with it. Under the new lines the DELETE also demands the rowversion ending in 07D1, matches nothing, finds that color 7 still exists, and throws ColorChanged. The transaction ends with the row untouched.

The third point is less obvious. DataPortal_Delete carries the Transactional attribute, but DataPortal_DeleteSelf does not, and it reaches the former through an ordinary method call. The CSLA data portal reads that attribute from the method it invokes itself, so on this path the attribute on the inner method has no effect. The summary's promise that the link check and the delete commit or roll back together holds only for a delete by id. I put the same attribute on DataPortal_DeleteSelf, which matters more once the work is spread over several commands.

For the usage error I could keep the batch and inspect the caught exception for the ColorInUse text or an error number. That ties the C# code to how the provider presents a RAISERROR, and it would still use a failure as a signal for an ordinary answer. Asking for the number of links first and throwing ColorInUseException directly is plainer, and it needs no catch at all. Anything that does fail then passes through by itself.

Splitting the check from the delete raises the question of a link inserted between the two. Until now a foreign key violation from such a race would have been turned into the usage error by the catch, and that safety net disappears. I therefore read the links with HOLDLOCK, which keeps the range locked until the transaction ends whatever isolation level the scope uses. A competing insert for that color has to wait, so the count remains true when the DELETE runs.

The rowversion travels in the delete criteria. DeleteDBColorEditCriteria gets a second constructor with a timestamp, and the existing one passes null, which means the row is deleted as it stands. That keeps the static Delete(long colorId) as it is for its callers: they hold only an id and have no loaded state to compare against. Adding a required rowversion there would break them for no benefit. A byte array serializes, so the criteria can still cross a remote portal.

A zero row count needs some care. It may mean that the color was changed, or that somebody has already deleted it. Today deleting a missing color is silent, because a DELETE that matches nothing is no error, and the caller has what was wanted anyway. I keep that: only when a rowversion was given and nothing was deleted do I look whether the row still exists, and only an existing row counts as a conflict. For a delete by id that extra query never runs.

The order of the checks stays link first. If color 7 is both linked and changed, the caller gets ColorInUseException, as now, because reloading would not make the delete possible. Clearing the Translations list still happens last, so a refused delete leaves the object's texts alone.

The text ColorChanged now has two users, the update and the delete, and callers may well compare it. I give it one private constant so that the two cannot drift apart, and the update throws exactly the exception it throws today. I also bring the comments along: the Timestamp property speaks only of comparing on update, and the summary on the static Delete should say what comes out for other failures.

Callers will notice some differences. Code that catches ColorInUseException as a catch-all around a delete now sees the database's own exception for other failures. The static Delete unwraps DataPortalException to its BusinessException, so there the original error should arrive directly. If some other table also references Color, a violation from it now surfaces as a database error instead of a usage error; whether such a table exists still has to be checked. The texts in ColorLanguage probably go through a cascading key, since the present statement deletes only from Color, and I leave that arrangement alone.

The lookup table tests create a color, add German and English texts, reload it by id and change its key, and nothing in that sequence touches deletion. CreateNew, AddText and GetById keep their signatures, and the only thing that moves in the update is where the message text is stored.

Tests should pin down five cases. A linked color is refused with ColorInUseException on both paths. Loading a color twice, saving one copy and deleting the other gives a DBConcurrencyException, probably wrapped by the portal, and the row survives. Deleting the same changed color by id succeeds. Deleting a loaded color that is already gone raises nothing. And a failure that has nothing to do with links, for instance one provoked by a blocking lock and a short timeout, must not come out as ColorInUseException.

@@ -5,8 +5,9 @@
  * its own row first and then calls FieldManager.UpdateChildren with itself and the open
  * connection. That call reaches ColorTranslationCollection, whose items insert, update or delete
  * their ColorLanguage rows using the parent's ColorId. Concurrency on the color row is guarded by
- * its rowversion, and translations rerun a Language rule across the whole list whenever any item's
- * language changes.
+ * its rowversion, both when a loaded color is updated and when it is deleted; a delete by id alone
+ * takes the row as it stands. Translations rerun a Language rule across the whole list whenever any
+ * item's language changes.
  */
 using System;
 using System.Data;
@@ -408,7 +409,8 @@
         }
 
         /// <summary>
-        /// The row's 8-byte rowversion, compared on update to detect changes made by others since
+        /// The row's 8-byte rowversion, compared when this object is updated or deleted to detect
+        /// changes made by others since
         /// this object was loaded.
         /// </summary>
         public static PropertyInfo<byte[]> TimestampProperty = RegisterProperty<byte[]>(p => p.Timestamp);
@@ -593,8 +595,10 @@
 
         #region Delete
         /// <summary>
-        /// Unwraps the data portal's wrapper so callers receive the business exception itself, such
-        /// as ColorInUseException.
+        /// Deletes the color whatever its current rowversion is, since the caller holds only an id;
+        /// an id that no longer exists is not an error. Unwraps the data portal's wrapper so callers
+        /// receive the underlying exception itself: ColorInUseException when articles still
+        /// reference the color, otherwise the failure as the database reported it.
         /// </summary>
         public static void Delete(long colorId)
         {
@@ -609,11 +613,15 @@
         }
 
         /// <summary>
-        /// Deleting a loaded object reuses the criteria-based delete with this object's id.
-        /// </summary>
+        /// Deleting a loaded object reuses the criteria-based delete with this object's id and
+        /// rowversion, so a color changed by others since it was loaded is not deleted. The
+        /// attribute is repeated here because the data portal reads it only from the method it
+        /// invokes itself.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new DeleteDBColorEditCriteria(ColorId));
+            DataPortal_Delete(new DeleteDBColorEditCriteria(ColorId, Timestamp));
         }
         [Serializable()]
         private class DeleteDBColorEditCriteria
@@ -623,46 +631,109 @@
             {
                 get { return _colorId; }
             }
+
+            private readonly byte[] _timestamp;
+            /// <summary>
+            /// The rowversion the row must still have, or null to delete it as it stands.
+            /// </summary>
+            public byte[] Timestamp
+            {
+                get { return _timestamp; }
+            }
             private DeleteDBColorEditCriteria() { }
 
             public DeleteDBColorEditCriteria(long colorId)
+                : this(colorId, null)
+            {
+            }
+
+            public DeleteDBColorEditCriteria(long colorId, byte[] timestamp)
             {
                 _colorId = colorId;
+                _timestamp = timestamp;
             }
         }
 
         /// <summary>
         /// Runs inside a transaction scope, so the check for links and the delete commit or roll
-        /// back together.
+        /// back together. Only an existing link leads to ColorInUseException; any other database
+        /// failure is passed on as it is.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(DeleteDBColorEditCriteria criteria)
         {
             using (var connMgr = Database.GetConnectionManager())
             {
+                using (Devart.Data.SqlServer.SqlCommand cmdCountLinks = connMgr.CreateCommand())
+                {
+                    if (CountLinks(cmdCountLinks, criteria.ColorId) > 0)
+                        throw new ColorInUseException();
+                }
+
+                bool deleted;
                 using (Devart.Data.SqlServer.SqlCommand cmdDeleteColor = connMgr.CreateCommand())
                 {
-                    // If any LinkArticleColorSize row still references the color, RAISERROR with
-                    // severity 16 makes the command fail and the DELETE is not run.
-                    cmdDeleteColor.CommandText = "\r\nDECLARE @rowcount int;\r\nSELECT @rowcount=COUNT(ColorId) FROM LinkArticleColorSize WHERE ColorId=@ColorId;\r\nif @rowcount > 0\r\n    RAISERROR(N'ColorInUse',16,1);\r\nelse\r\n    DELETE FROM Color where ColorId=@ColorId"
-                    ;
-                    cmdDeleteColor.Parameters.Add("@ColorId", SqlType.BigInt).Value = criteria.ColorId;
-
-                    try
+                    deleted = DeleteRow(cmdDeleteColor, criteria);
+                }
+
+                // No deleted row means a conflict only if the color is still there; a color that
+                // someone else has already deleted is what the caller wanted.
+                if (!deleted && criteria.Timestamp != null)
+                {
+                    using (Devart.Data.SqlServer.SqlCommand cmdFindColor = connMgr.CreateCommand())
                     {
-                        cmdDeleteColor.ExecuteNonQuery();
-                    }
-                    catch
-                    {
-                        // Any failure from the command, the usage error included, is rethrown as
-                        // ColorInUseException.
-                        throw new ColorInUseException();
+                        if (RowExists(cmdFindColor, criteria.ColorId))
+                            throw new System.Data.DBConcurrencyException(ColorChangedMessage);
                     }
                 }
+
                 // Leaves the object with an empty translation list once the color row is gone.
                 LoadProperty(TranslationsProperty, ColorTranslationCollection.CreateNew());
             }
         }
+
+        /// <summary>
+        /// HOLDLOCK keeps the counted range locked until the transaction ends, so no article can
+        /// be linked to the color between this check and the delete.
+        /// </summary>
+        private static int CountLinks(Devart.Data.SqlServer.SqlCommand cmd, long colorId)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM LinkArticleColorSize WITH (HOLDLOCK) WHERE ColorId=@ColorId";
+            cmd.Parameters.Add("@ColorId", SqlType.BigInt).Value = colorId;
+
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns whether a row was deleted; a rowversion in the criteria must still match.
+        /// </summary>
+        private static bool DeleteRow(Devart.Data.SqlServer.SqlCommand cmd, DeleteDBColorEditCriteria criteria)
+        {
+            cmd.CommandText = "DELETE FROM Color WHERE ColorId=@ColorId";
+            cmd.Parameters.Add("@ColorId", SqlType.BigInt).Value = criteria.ColorId;
+
+            if (criteria.Timestamp != null)
+            {
+                cmd.CommandText += " AND [Timestamp]=@Timestamp";
+                cmd.Parameters.Add("@Timestamp", SqlType.Timestamp).Value = criteria.Timestamp;
+            }
+
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        private static bool RowExists(Devart.Data.SqlServer.SqlCommand cmd, long colorId)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM Color WHERE ColorId=@ColorId";
+            cmd.Parameters.Add("@ColorId", SqlType.BigInt).Value = colorId;
+
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Message of the DBConcurrencyException thrown when an update or a delete finds that the
+        /// color was changed since it was loaded.
+        /// </summary>
+        private const string ColorChangedMessage = "ColorChanged";
         #endregion
 
         #region Update
@@ -692,7 +763,7 @@
                     cmd.Parameters.Add("@ColorKey", SqlType.NVarChar, 255).Value = ColorKey;
 
                     if (cmd.ExecuteNonQuery() == 0)
-                        throw new System.Data.DBConcurrencyException("ColorChanged");
+                        throw new System.Data.DBConcurrencyException(ColorChangedMessage);
                     Timestamp = (byte[])timestamp.Value;
 
                 }
